Combining parts always paints the whole result with the one material taken from goMat. A model built from differently coloured parts, or from a part that itself uses several materials, loses its look as soon as it is combined, and the only way round it is a separate Bob per material. Please offer a setting, off by default, that lets the combined mesh show each part with the materials it had when it was added. Anything without a material should fall back to the goMat one. It must be possible to switch the setting and combine again, and existing setups must behave as they do now.

The combine step ends by handing newMesh a single flat index list through newMesh.triangles, and then gives the renderer a single material, partMat. Assigning to triangles produces a mesh with exactly one submesh, and one submesh is drawn with one material. So the loss of materials is not an accident of the renderer setup; it is built into the way the triangles are stored.

The information is also gone before the combine starts. When a part is added, only its sharedMesh goes into meshes and its transform into transforms. Nothing notes which materials its renderer carried. By the time the triangles are written, the code has the geometry of every part and no idea what any of it looked like. A fix therefore needs two halves: remember the materials at add time, and split the triangles by material at combine time.

I make this a public bool called keepMaterials next to goMat, so it appears in the inspector beside the other controls. It defaults to false. The existing test code sets goMat, _add and combine and nothing else, so it keeps going down the path that writes one triangle list and assigns partMat. I record the materials on every add regardless of the setting, because the setting is read only when combining. That is what lets someone add parts first and decide afterwards.

Unity draws submesh i with material i, so the obvious layout is one submesh per part. I prefer one submesh per distinct material. The point of combining meshes is probably to cut draw calls, and twenty parts sharing two materials should cost two submeshes, not twenty. Grouping is a lookup in the list of materials met so far: if the material is known its submesh is reused, otherwise a new one is opened. The order is simply the order of first appearance, which is stable between runs and easy to assert on.

Take two parts of 24 vertices and 36 indices each, the first red and the second blue, with a grey material on goMat. Today newMesh.triangles receives 72 indices in one submesh and the renderer gets grey. With keepMaterials on, submesh 0 holds 36 indices in the range 0 to 23 and the renderer's first slot is red; submesh 1 holds 36 indices in the range 24 to 47 and the second slot is blue. With the setting off, the result is still one submesh of 72 indices in grey.

A richer case shows the grouping. Let the first part have two submeshes, red and blue, the second part one blue submesh, and the third part no renderer at all. The result is three submeshes: red from the first part, blue from the first and second parts together, and grey for the third. The indices of the second part are shifted by the vertex count of the first, and those of the third by the first two together, so each triangle still points at its own part's vertices even though blue mixes two parts.

The shift has to match the order in which vertices are laid out. I walk meshes in list order and advance the offset by vertexCount after each mesh, which should agree with the vertex array built earlier in the same method from the same list. Splitting after the loop, where the flat list is assigned today, keeps the rule stated there: every vertex exists before any index is set. The normals and bone weights that follow belong to vertices and the bind poses to bones, so they do not care how the triangles are grouped.

For storage, a list of material arrays, one per part, reads most naturally, but Unity does not serialize nested containers. The private lists here are of types Unity can carry across a script reload in the editor, and a List of Material[] would come back empty-handed while meshes survived. So I keep a flat List of Material with one entry per submesh and consume it with a running counter during the combine. It is cleared together with meshes in ResetMesh; if it were not, the entries of discarded parts would be read as belonging to new ones.

Missing materials come in several forms: no renderer on the part, fewer slots than submeshes, or an empty slot. All of them are recorded as null and resolved to partMat when combining, not when adding. That way the fallback follows the material current at the combine, as the single-material path does, and a material destroyed in the meantime is caught by the same test. Slots beyond the number of submeshes are ignored. Unity uses those to draw the last submesh a second time, and reproducing that overlay would need duplicated geometry, which I leave out.

A MeshFilter without a mesh needs care. Adding one today just puts null into meshes without complaint. Asking that null for its submesh count would make the add step throw even for people who never touch the new setting, so the recording step returns early in that case and leaves whatever happens later as it is.

Switching the setting off again has a trap. Assigning _renderer.material replaces only the first slot. After a combine that left red and blue on the renderer, a plain combine would put grey in slot 0 and leave blue in slot 1, and Unity would then draw the single submesh once more in blue. So the slots must be cut back to one first. I do this only when the slots came from a split combine, because someone may have put extra slots on the renderer by hand, and today those stay where they are.

That needs a flag, and the flag has to live as long as the slots do. The renderer's materials are saved with the scene, while an ordinary private bool is not, so reopening a scene would forget that the slots were ours. Marking the field SerializeField keeps the two together, and HideInInspector keeps it from looking like another option. I read sharedMaterials when recording and write sharedMaterials when applying, since going through materials would create copies and two parts sharing a material would no longer compare as equal.

The comment above Update says that each flag triggers an action once and is then cleared. That would mislead for keepMaterials, which is a standing choice and not a trigger, so the comment should name the three triggers and set the new field apart. I leave the add step's handling of goMat alone; it probably still insists on one, and that is reasonable because it supplies the fallback. One limit I accept: if a mesh asset changes its number of submeshes between being added and being combined, the recorded entries no longer line up, and the parts must be reset and added again.

Tests should pin the red and blue case by checking subMeshCount, the index range of each submesh and the order of sharedMaterials. A second one should give two parts the same material and expect a single submesh. A third should combine a part without a renderer and expect the goMat material. The one I care about most combines with the setting on, switches it off, combines again and expects one submesh and one slot. Finally, a run with the setting untouched should still give one submesh holding every index.

@@ -9,6 +9,9 @@
 	public bool combine;	
 	public bool reset;
 	public GameObject goMat;
+	// When set, CombineMeshes shows every part with the materials it was added with, using one
+	// submesh per distinct material. When clear, the whole mesh gets the material of goMat.
+	public bool keepMaterials;
 	
 	public List<Transform> transforms;
 	
@@ -24,6 +27,13 @@
 	private List<Transform> bones;
 	private List<Matrix4x4> bindposes;
 	private List<Mesh> meshes;
+	// One entry for every submesh of every mesh in meshes, in the same order; null stands for a
+	// submesh without a material. The list is flat because Unity does not serialize lists of arrays.
+	private List<Material> subMeshMaterials;
+	// True while the renderer's material slots come from a combine with keepMaterials. Saved with
+	// the scene, as the slots themselves are.
+	[SerializeField, HideInInspector]
+	private bool materialsSplit;
 	private GameObject trash;
 	
 	public virtual void Start () {
@@ -40,6 +50,7 @@
 		newMesh = new Mesh();
 		
 		meshes = new List<Mesh>();
+		subMeshMaterials = new List<Material>();
 	}
 	
 	public virtual void AddGameObject () {
@@ -61,6 +72,8 @@
 			foreach(MeshFilter meshFilter in meshFilters)
 			{
 				meshes.Add(meshFilter.sharedMesh);
+				// Recorded whatever keepMaterials says, so it can still be switched before combining.
+				RecordMaterials(meshFilter);
 				transforms.Add(meshFilter.transform);				
 				
 				// One empty object per part becomes that part's bone; gameObjects and meshes stay in
@@ -191,7 +204,14 @@
 		
 		// Set after the loop, once every vertex exists, since Unity rejects triangle indices past
 		// the vertex count.
-		newMesh.triangles = triangles.ToArray();
+		// partMaterials stays null unless the parts keep their own materials.
+		Material[] partMaterials = null;
+		if(keepMaterials) 
+		{
+			partMaterials = SetTrianglesByMaterial();
+		} else {
+			newMesh.triangles = triangles.ToArray();
+		}
 		newMesh.RecalculateNormals();
 		// One weight per vertex, so this matches the vertex array length.
 		newMesh.boneWeights = weights.ToArray();
@@ -205,7 +225,7 @@
 		
 		// update the skinned mesh renderer
 		_renderer.bones = arrayOfBones;
-		_renderer.material = partMat;	
+		ApplyMaterials(partMaterials);
 		_renderer.sharedMesh = mesh;
 		
 		transforms.Clear();
@@ -225,10 +245,108 @@
 		mesh.Clear();
 		gameObjects.Clear();
 		meshes.Clear();
+		subMeshMaterials.Clear();
 	}
 	
 	/// <summary>
-	/// Each flag triggers its action once and is then cleared.
+	/// Records one material for each submesh of the part. A submesh without a material is recorded
+	/// as null and gets the material of goMat when the parts are combined.
+	/// </summary>
+	private void RecordMaterials (MeshFilter meshFilter) {
+		Mesh partMesh = meshFilter.sharedMesh;
+		if(partMesh == null) return;
+		
+		// sharedMaterials, not materials: copies would keep parts from sharing a submesh.
+		Material[] slots = new Material[0];
+		Renderer partRenderer = meshFilter.GetComponent<Renderer>();
+		if(partRenderer != null) slots = partRenderer.sharedMaterials;
+		
+		var i = 0;
+		while (i < partMesh.subMeshCount) 
+		{
+			subMeshMaterials.Add(i < slots.Length ? slots[i] : null);
+			i++;
+		}
+	}
+	
+	/// <summary>
+	/// Gives newMesh one submesh per distinct material and returns the materials in submesh order.
+	/// The vertices of newMesh must already be set, in the order of meshes.
+	/// </summary>
+	private Material[] SetTrianglesByMaterial () {
+		var usedMaterials = new List<Material>();
+		var groups = new List<List<int>>();
+		
+		// entry counts through subMeshMaterials, across all meshes
+		var entry = 0;
+		var offset = 0;
+		
+		foreach(Mesh m in meshes)
+		{
+			var sub = 0;
+			while (sub < m.subMeshCount) 
+			{
+				Material subMaterial = subMeshMaterials[entry];
+				if(subMaterial == null) subMaterial = partMat;
+				
+				// open a new submesh the first time a material turns up
+				var slot = usedMaterials.IndexOf(subMaterial);
+				if(slot < 0)
+				{
+					slot = usedMaterials.Count;
+					usedMaterials.Add(subMaterial);
+					groups.Add(new List<int>());
+				}
+				
+				// shift indices past the vertices of earlier meshes
+				foreach(int index in m.GetTriangles(sub))
+				{
+					groups[slot].Add(index+offset);
+				}
+				
+				sub++;
+				entry++;
+			}
+			
+			offset += m.vertexCount;
+		}
+		
+		newMesh.subMeshCount = groups.Count;
+		var g = 0;
+		while (g < groups.Count) 
+		{
+			newMesh.SetTriangles(groups[g].ToArray(), g);
+			g++;
+		}
+		
+		return usedMaterials.ToArray();
+	}
+	
+	/// <summary>
+	/// Puts one material per submesh on the renderer, or the material of goMat if given null.
+	/// </summary>
+	private void ApplyMaterials (Material[] partMaterials) {
+		if(partMaterials != null)
+		{
+			_renderer.sharedMaterials = partMaterials;
+			materialsSplit = true;
+			return;
+		}
+		
+		// Assigning material fills only the first slot. Slots left by a combine with keepMaterials
+		// would draw the single submesh again, so they are dropped first.
+		if(materialsSplit)
+		{
+			_renderer.sharedMaterials = new Material[] { partMat };
+			materialsSplit = false;
+		}
+		
+		_renderer.material = partMat;
+	}
+	
+	/// <summary>
+	/// _add, combine and reset each trigger their action once and are then cleared.
+	/// keepMaterials is a setting and stays as it is.
 	/// </summary>
 	public virtual void Update () {
 		if(_add)
